The socket client tests only ever have one call in flight. The fake remembers just the last emit and the last listened event, and it answers each request before the next can be sent. A client that mixed up replies between simultaneous calls would still pass. We want coverage for several calls sharing one socket: overlapping calls answered out of order, repeated calls, and a refused call while another is waiting. The fake should honour one-time listeners as one-time. Existing successful-call checks should remain, and a reply that never arrives should fail the test within a bounded time.

The client's central promise is that a reply finds the call that asked for it. The fake socket makes that promise hard to test. It stores EmittedEvent, EmittedRequest and ListenedEvent as single fields, so each new emit or Once overwrites what the previous call left. After two calls, a test can only ask about the second one.

The timing is the deeper problem. EmitAsync awaits the ack and then, in the same method, looks up the listener and raises the reply. By the time the first call's emit has returned, its reply has already been delivered. Starting two calls from a test therefore never leaves two requests waiting together, and a client that matched replies by arrival order would look the same as one that matched them by reference.

Take two calls whose OrgSlug values are first and second. Under the present lines, the first request is acked and answered, then the second is acked and answered. Afterwards EmittedRequest holds only second, and ListenedEvent holds only the second reference. Nothing has been proved about sorting replies, because there is only ever one to sort.

With the new fake I can set ReplyBatch to 2. The first request is acked and its reply goes onto a stack, where it stays because one is less than two. The second request brings the count to two, and the stack is emptied from the top: second is answered first, then first. The test gives first the payload byte 1 and second the byte 2, so any pairing by order swaps them and the assertions fail.

I considered letting the test release held replies by hand through a method on the fake. That would require the test to know that a request had already reached the socket, which depends on whether the client does anything asynchronous before emitting. It probably does not, but I would rather not build on that. Triggering the release from the emit that completes the batch needs no such assumption and no sleeps. With the default batch of one, the ack is still followed directly by the reply, which is what the existing tests rely on.

Ack and Reply both need to see the request. A single preset status cannot refuse one call and accept another on the same socket, and a function of the reference alone cannot tell which call it is answering, since the test does not choose the reference. Giving both the SocketRequestDTO lets a test decide by OrgSlug, a value the present test already reads from the emitted request. The three existing setups have to turn their fixed status into a function that ignores its argument.

The refusal case needs a way to say that no reply is coming. I let Reply return null for that. The alternative is for the fake to skip replies when the status is 400 or more, but that would copy the rule under test into the fake. Null keeps the decision in the test, and a refused request never counts towards the batch.

That makes the mixed case simple to state. One call waits, a second is refused with 400, and a third completes the batch of two. The refused call must throw InvalidSocketStatusException with its status, while the waiting call gets byte 1 and the later one gets byte 2. If refusing one request disturbed the others, this is where it would show. It also works whether the client throws from inside the ack callback or only after the emit returns, because in neither case is the refused request put on the stack.

Once needs correcting too. At present it stores the handler exactly as On does, and the comment on the table admits that it is not removed after use. I wrap the handler so that it removes its own entry and then runs. Removing it before the call means a second raise under that name cannot reach it, even while the first is still running. On keeps its lasting registration.

With that in place, the overlap test can ask whether each request's reference is still listened on once both replies are in, and expect no. I leave that question out of the refusal test. Whether the client drops its listener after a refused ack still has to be checked in the client, and nothing here says it must.

The single fields become lists, Emits and ListenedEvents. The first test gets slightly stricter as a result: it now requires exactly one emit and exactly one one-time listener, where before it would have accepted several as long as the last matched. It still checks the event name, the OrgSlug and the equality of the two references.

Repeated calls deserve their own case, because overlap with two requests says little about reuse over time. Three calls one after another should leave three different references, and the listened events should be those references in the same order. A client that kept one reference for its lifetime would pass every present test, since each of them makes one call, and it would fail here.

Then there is the way failures appear. When the reference in the request and the listened event differ, the fake raises nothing, and the call probably waits forever because the tests pass no cancellation. A hung run is a poor report. I bound the calls that expect a reply with WaitAsync and ten seconds, so the mismatch turns into a TimeoutException in the test that caused it. The delivery itself is in memory, so ten seconds is generous. The refused calls do not need it, as they end on the ack.

In the overlap test I look emits up by event name and OrgSlug and do not assert their order, as order is not what the client promises there. The comments need care as well: the opening description, the fake's summary, the note on the listener table and the remark about the reply function all describe behaviour that changes here.

@@ -1,6 +1,7 @@
 /*
  * Tests the socket client's request-and-reply flow against a fake socket. The fake acks every emit
- * with a preset status, then raises the reply event named by the request's reference. The client
+ * with the status the test chooses for that request, then raises the reply event named by the
+ * request's reference, either at once or after several requests are waiting. The client
  * emits a request under an event name, listens once on the reference it put in that request, and
  * returns the reply's payload; when the reply names a URL instead, it fetches the payload through
  * PayloadHandler. An ack status of 400 ends the call with an InvalidSocketStatusException that
@@ -20,22 +21,31 @@
 
 public class SocketClientTests
 {
+    /// <summary>
+    /// Bounds each wait for a reply, so a reply that reaches no listener fails the test instead of
+    /// hanging it.
+    /// </summary>
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task EmitWithReplyAsync_ReturnsTheReplySentUnderTheRequestReference()
     {
-        // The reply function ignores the reference it is given. What ties the reply to the request
+        // The reply function ignores the request it is given. What ties the reply to the request
         // is that the fake raises it only under the event the client listened on.
-        var socket = new FakeSocket { Ack = new SocketStatusDTO { StatusCode = 200 } };
-        socket.Reply = reference => new SocketResponseDTO { Ok = true, Payload = new byte[] { 1, 2, 3 } };
-        var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
-
-        var response = await client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "org", Payload = new byte[] { 9 } }, default);
-
-        Assert.Equal("models", socket.EmittedEvent);
-        Assert.Equal("org", socket.EmittedRequest!.OrgSlug);
+        var socket = new FakeSocket { Ack = _ => new SocketStatusDTO { StatusCode = 200 } };
+        socket.Reply = _ => new SocketResponseDTO { Ok = true, Payload = new byte[] { 1, 2, 3 } };
+        var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
+
+        var response = await client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "org", Payload = new byte[] { 9 } }, default)
+            .AsTask().WaitAsync(ReplyTimeout);
+
+        var emit = Assert.Single(socket.Emits);
+        Assert.Equal("models", emit.Event);
+        Assert.Equal("org", emit.Request.OrgSlug);
         // The client must register its listener under the same reference it put in the emitted
-        // request. If the two differ, the fake finds no handler and raises no reply.
-        Assert.Equal(socket.EmittedRequest.Reference, socket.ListenedEvent);
+        // request. If the two differ, the fake finds no handler, raises no reply, and the call
+        // above times out.
+        Assert.Equal(emit.Request.Reference, Assert.Single(socket.ListenedEvents));
         Assert.True(response.Ok);
         Assert.Equal(new byte[] { 1, 2, 3 }, response.Payload);
     }
@@ -45,7 +55,7 @@
     {
         // No Reply is set, so only the ack is delivered, and the exception must come from reading
         // the ack's status.
-        var socket = new FakeSocket { Ack = new SocketStatusDTO { StatusCode = 400, Error = "bad request" } };
+        var socket = new FakeSocket { Ack = _ => new SocketStatusDTO { StatusCode = 400, Error = "bad request" } };
         var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
 
         var error = await Assert.ThrowsAsync<InvalidSocketStatusException>(
@@ -57,19 +67,81 @@
     [Fact]
     public async Task EmitWithReplyAsync_DownloadsThePayloadFromTheReplyUrl()
     {
-        var socket = new FakeSocket { Ack = new SocketStatusDTO { StatusCode = 200 } };
+        var socket = new FakeSocket { Ack = _ => new SocketStatusDTO { StatusCode = 200 } };
         // The reply holds no inline payload, only a URL. The PayloadHandler fetches it with the
         // HttpClient given here, whose handler returns two bytes.
         socket.Reply = _ => new SocketResponseDTO { Ok = true, PayloadUrl = "http://payload.invalid/data" };
         var handler = new BytesHandler(new byte[] { 4, 5 });
         var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient(handler)));
 
-        var response = await client.EmitWithReplyAsync("models", new SocketRequest(), default);
+        var response = await client.EmitWithReplyAsync("models", new SocketRequest(), default).AsTask().WaitAsync(ReplyTimeout);
 
         Assert.Equal("http://payload.invalid/data", handler.RequestedUri!.ToString());
         Assert.Equal(new byte[] { 4, 5 }, response.Payload);
     }
 
+    [Fact]
+    public async Task EmitWithReplyAsync_GivesOverlappingCallsTheirOwnReplies()
+    {
+        // The fake holds the replies until both requests wait, then raises them newest first. A
+        // client that paired replies with calls by arrival order would swap the payloads.
+        var socket = new FakeSocket { Ack = _ => new SocketStatusDTO { StatusCode = 200 }, ReplyBatch = 2 };
+        socket.Reply = request => new SocketResponseDTO { Ok = true, Payload = new byte[] { (byte)(request.OrgSlug == "first" ? 1 : 2) } };
+        var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
+
+        var first = client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "first" }, default).AsTask();
+        var second = client.EmitWithReplyAsync("runs", new SocketRequest { OrgSlug = "second" }, default).AsTask();
+        var responses = await Task.WhenAll(first, second).WaitAsync(ReplyTimeout);
+
+        Assert.Equal(new byte[] { 1 }, responses[0].Payload);
+        Assert.Equal(new byte[] { 2 }, responses[1].Payload);
+        Assert.Equal(2, socket.Emits.Count);
+        Assert.Contains(socket.Emits, emit => emit.Event == "models" && emit.Request.OrgSlug == "first");
+        Assert.Contains(socket.Emits, emit => emit.Event == "runs" && emit.Request.OrgSlug == "second");
+        // Each listener is spent by its own reply, so neither reference is listened on any more.
+        Assert.All(socket.Emits, emit => Assert.False(socket.IsListeningOn(emit.Request.Reference!)));
+    }
+
+    [Fact]
+    public async Task EmitWithReplyAsync_UsesANewReferenceForEachCall()
+    {
+        var socket = new FakeSocket { Ack = _ => new SocketStatusDTO { StatusCode = 200 } };
+        socket.Reply = _ => new SocketResponseDTO { Ok = true, Payload = new byte[] { 1 } };
+        var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
+
+        for (var call = 0; call < 3; call++)
+        {
+            await client.EmitWithReplyAsync("models", new SocketRequest(), default).AsTask().WaitAsync(ReplyTimeout);
+        }
+
+        var references = socket.Emits.Select(emit => emit.Request.Reference!).ToList();
+        Assert.Equal(3, references.Distinct().Count());
+        Assert.Equal(references, socket.ListenedEvents);
+    }
+
+    [Fact]
+    public async Task EmitWithReplyAsync_KeepsAWaitingCallWhenAnotherIsRefused()
+    {
+        // The refused request gets no reply and does not count towards the batch, so the waiting
+        // call is answered only once the later one has been sent.
+        var socket = new FakeSocket { ReplyBatch = 2 };
+        socket.Ack = request => new SocketStatusDTO { StatusCode = request.OrgSlug == "refused" ? 400 : 200 };
+        socket.Reply = request => request.OrgSlug == "refused"
+            ? null
+            : new SocketResponseDTO { Ok = true, Payload = new byte[] { (byte)(request.OrgSlug == "waiting" ? 1 : 2) } };
+        var client = new Quariro.Net.SocketClient.SocketClient(socket, new PayloadHandler(new HttpClient()));
+
+        var waiting = client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "waiting" }, default).AsTask();
+        var error = await Assert.ThrowsAsync<InvalidSocketStatusException>(
+            () => client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "refused" }, default).AsTask());
+        var later = client.EmitWithReplyAsync("models", new SocketRequest { OrgSlug = "later" }, default).AsTask();
+        var responses = await Task.WhenAll(waiting, later).WaitAsync(ReplyTimeout);
+
+        Assert.Equal(400, error.Status.StatusCode);
+        Assert.Equal(new byte[] { 1 }, responses[0].Payload);
+        Assert.Equal(new byte[] { 2 }, responses[1].Payload);
+    }
+
     class BytesHandler(byte[] bytes) : HttpMessageHandler
     {
         /// <summary>
@@ -85,22 +157,35 @@
     }
 
     /// <summary>
-    /// Answers an emit with the ack it is given, then raises the reply event named by the request's reference.
+    /// Answers an emit with the ack chosen for its request, then raises the reply event named by the
+    /// request's reference once enough requests are waiting.
     /// </summary>
     class FakeSocket : ISocketIOWithLifecycleEvents
     {
         /// <summary>
-        /// Ack is sent on every emit. Reply, when set, builds the reply for a given reference.
-        /// </summary>
-        public SocketStatusDTO Ack = new();
-        public Func<string, SocketResponseDTO>? Reply;
-        public string? EmittedEvent, ListenedEvent;
-        public SocketRequestDTO? EmittedRequest;
+        /// Ack builds the status sent on every emit. Reply, when set, builds the reply for a given
+        /// request, or returns null to leave that request unanswered.
+        /// </summary>
+        public Func<SocketRequestDTO, SocketStatusDTO> Ack = _ => new SocketStatusDTO();
+        public Func<SocketRequestDTO, SocketResponseDTO?>? Reply;
+        /// <summary>
+        /// Replies are held until this many are waiting, then raised newest first. With one, each
+        /// request is answered straight after its ack.
+        /// </summary>
+        public int ReplyBatch = 1;
+        /// <summary>
+        /// Every emit, and every event name passed to Once, in the order they came.
+        /// </summary>
+        public readonly List<(string Event, SocketRequestDTO Request)> Emits = new();
+        public readonly List<string> ListenedEvents = new();
+        readonly Stack<(string Reference, SocketResponseDTO Response)> waiting = new();
         /// <summary>
         /// Listeners are kept by event name. Once and On both overwrite, so a second listener on
-        /// the same name replaces the first, and Once does not remove its handler after use.
+        /// the same name replaces the first. A Once listener is removed when its event is raised.
         /// </summary>
         readonly Dictionary<string, Func<IEventContext, Task>> handlers = new();
+
+        public bool IsListeningOn(string eventName) => handlers.ContainsKey(eventName);
 
         public Uri Uri => new("http://localhost:3030");
         public string Key => "test";
@@ -119,8 +204,12 @@
 
         public void Once(string eventName, Func<IEventContext, Task> handler)
         {
-            ListenedEvent = eventName;
-            handlers[eventName] = handler;
+            ListenedEvents.Add(eventName);
+            handlers[eventName] = context =>
+            {
+                handlers.Remove(eventName);
+                return handler(context);
+            };
         }
 
         /// <summary>
@@ -129,14 +218,26 @@
         /// </summary>
         public async Task EmitAsync(string eventName, IEnumerable<object>? data, Func<IDataMessage, Task>? ack, CancellationToken cancellationToken)
         {
-            EmittedEvent = eventName;
-            EmittedRequest = (SocketRequestDTO)data!.Single();
-            await ack!(new Message(Ack));
-            // The reply is raised only when the client listened on the request's reference before
-            // emitting; otherwise the emit ends after the ack alone.
-            if (Reply != null && handlers.TryGetValue(EmittedRequest.Reference!, out var handler))
-            {
-                await handler(new Message(Reply(EmittedRequest.Reference!)));
+            var request = (SocketRequestDTO)data!.Single();
+            Emits.Add((eventName, request));
+            await ack!(new Message(Ack(request)));
+            if (Reply?.Invoke(request) is not { } reply)
+            {
+                return;
+            }
+            waiting.Push((request.Reference!, reply));
+            if (waiting.Count < ReplyBatch)
+            {
+                return;
+            }
+            while (waiting.TryPop(out var next))
+            {
+                // A reply is raised only when the client is listening on the request's reference;
+                // otherwise it is dropped.
+                if (handlers.TryGetValue(next.Reference, out var handler))
+                {
+                    await handler(new Message(next.Response));
+                }
             }
         }
 
